Failures in the direct camera connection are mostly invisible today. If sending the view fails on a timer tick, the error disappears, and it happens again every quarter second. Publish results that report a failure or an over-limit pack are ignored. If the CONNECT or DISCONNECT pack throws, Rhino event handlers and the timer can be left attached to a component that is no longer on the canvas. A startup error also shows a full stack trace as the component message.

Errors should be reported once, in readable words, and removing the component should always clean up.

This component publishes the Rhino camera through a Connector from three places. OnConnect sends a CONNECT pack via Hello and starts the timer. OnChangeTimer calls SendView every 250 ms, which sends a USER pack when the camera has moved. RemovedFromDocument calls Disconnect, which sends DISCONNECT through Goodbye and closes MQTT. None of these paths has any error handling. The only catch in the class is in AddedToDocument, and it turns the exception into a runtime message with `_e.ToString()`, so the user sees a type name and a stack trace where one sentence would do.

The timer path is the weakest. OnChangeTimer runs on a thread-pool thread, and a System.Timers.Timer on .NET Framework discards exceptions thrown from its Elapsed handler. SendView reads `Doc.Views.ActiveView`, builds a pack and publishes it. If any of that throws, the tick ends quietly and the next tick tries the same thing 250 ms later. Doc may well be null for a moment around document switches, since it is taken from RhinoDoc.ActiveDoc. In that case SendView throws a NullReferenceException four times a second, and the component shows nothing. The view simply stops updating with no explanation.

The publish results are ignored too. OnPublishResult receives `success`, `overLimit`, `sent`, `bytes` and `total` and has an empty body. A broker that refuses packs, or a pack that goes over the connection's limit, leaves no trace. This callback is passed for CONNECT, USER and DISCONNECT packs alike, so it is the one place where failed publishes can be surfaced.

For both of these, reporting every failure would flood the component with messages, because a failing condition usually repeats on every tick. I want each one reported once per streak. One flag covers failed ticks and another covers failed publishes. The flag is set when the first failure is reported and cleared as soon as a tick, or a publish, completes cleanly. The next streak is then reported again. The tick flag is read and written inside mSendLock, the lock the tick already takes, so overlapping ticks cannot race on it. The publish flag is a plain bool touched only by the callback. A lost update there would at worst repeat or skip one warning, which is acceptable.

The messages go through PrintLog with its default level. That adds a warning and invalidates the canvas, the same path the connector already uses for its own log lines. Level 1 is the wrong choice here, because it clears all runtime messages and replaces the component's Message, which holds the connection status. I keep the messages short and include `_e.Message` so the cause stays readable. For example, a tick that hits a null Doc today produces nothing at all. With the change it adds the single warning "Could not send the view: Object reference not set to an instance of an object.", and later ticks stay quiet until one succeeds. An over-limit result with `bytes` equal to 300000 today produces nothing. With the change it adds "A published pack went over the connection's limit (300000 bytes)." A result with `success` false and `overLimit` false adds "Publishing to the connection failed." once.

OnConnect is raised by the connector, probably from its own thread, and Hello runs there under the lock. If the CONNECT publish throws, the exception escapes into the connector's event raise, and `mChangeTimer.Start()` and UpdateDisplay are skipped. The view then never streams, even though the connection itself is up. I catch the failure around the locked Hello and report it as a warning, and then let the timer start anyway. A lost CONNECT announcement should not stop the camera from streaming.

That choice exposes an ordering issue in Hello. Today it resets `mAction` to INIT after the publish, so a throw leaves `mAction` at whatever the previous session left, possibly UPDATE. The first pack after a failed hello would then not carry INIT. Moving the reset to the top of Hello makes it hold on both paths. The comment in OnConnect, "The timer starts only after Hello has reset mAction to INIT", stays true. When the publish succeeds, the end state is the same as before.

Goodbye differs from Hello in one way. Hello checks `mConnector.HaveConnection()` before publishing and Goodbye does not. A second copy of the component never calls ConnectMQTTNet, because AddedToDocument refuses when the count is above one. A copy that had no login never connects either. Removing such a copy still builds and publishes a DISCONNECT pack on a connection that does not exist, which is the likeliest way for removal to throw. I give Goodbye the same guard Hello has and also move its INIT reset to the top, so the two mirror each other.

Disconnect then wraps the locked Goodbye in a catch, so a failed DISCONNECT pack cannot prevent `DisconnectMQTTNet` from running. RemovedFromDocument wraps Disconnect in a catch of its own. The statements after it, which unhook DocumentPropertiesChanged, EndOpenDocument and OnConnect and dispose the timer, then run whatever happens. Today one exception from Goodbye would skip all of them. The RhinoDoc events are static, so they would keep calling UpdateDisplay on a removed component, and the undisposed timer would hold it alive.

On these removal paths a runtime message is useless because the component is leaving the canvas. So the failures there go to the Rhino command line through RhinoApp.WriteLine. The Rhino namespace is already imported. I extend the comment above the Disconnect call to say this, and I adjust the file header. It claimed removal always publishes DISCONNECT, which is now true only when a connection exists.

In AddedToDocument I replace `_e.ToString()` with a short lead-in followed by `_e.Message`. The message level stays Error, and the duplicate-copy error from GIVE.cfw() is untouched. An exception from `Instances.ActiveCanvas` being null, for instance, reads "Could not start the connection: Object reference not set to an instance of an object." instead of a multi-line trace.

I considered catching inside SendView itself. SolveInstance also calls SendView, though, and Grasshopper already turns a solve exception into an error on the component. Swallowing it there would hide errors that are visible today. Catching only on the timer thread and the event paths leaves the solve behaviour exactly as it is. Adding a null check for Doc in SendView would handle one cause while leaving every other exception silent, so the catch in the timer is the broader fix.

Nothing a caller sees changes. The connector output is the same object, the pack contents and actions are the same in the success case, and the ConnectDirect property that other code checks on connectors is not involved. The one visible difference in traffic is that an unconnected copy no longer tries to publish DISCONNECT on removal.

A test should pin down several things. A tick that throws produces exactly one warning across several consecutive failing ticks, and a fresh warning only after a successful tick in between. OnPublishResult with `success` false reports once and is re-armed by a later success. Over-limit results include the byte count. A Goodbye that throws still lets RemovedFromDocument unhook both Rhino events and dispose the timer. Removing a copy that never connected publishes nothing. After a failed Hello the timer still starts, and the first view pack carries INIT.

@@ -6,7 +6,7 @@
  * this component is on the canvas. Once connected, Hello publishes a CONNECT pack and starts the
  * timer. The timer and SolveInstance both call SendView, which publishes a USER pack, and
  * mSendLock keeps those calls from overlapping. Removing the component stops the timer, publishes
- * DISCONNECT and unhooks every handler.
+ * DISCONNECT when a connection exists and unhooks every handler, even when disconnecting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,17 @@
 		private bool mFollow = false;
 
 		/// <summary>
+		/// Set when a timer tick fails, so a failure that repeats on every tick is reported once;
+		/// cleared by the next tick that completes. Only touched under mSendLock.
+		/// </summary>
+		private bool mTickFailed = false;
+		/// <summary>
+		/// Set when a publish result reports a failure or an over-limit pack, so a streak of such
+		/// results is reported once; cleared by the next clean publish.
+		/// </summary>
+		private bool mPublishFailed = false;
+
+		/// <summary>
 		/// Last camera that passed the change test; SendView compares against it to skip publishing
 		/// an unchanged view.
 		/// </summary>
@@ -139,7 +150,7 @@
 				}
 				catch (Exception _e)
 				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _e.ToString());
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not start the connection: " + _e.Message);
 				}
 			}
 
@@ -149,8 +160,16 @@
 		public override void RemovedFromDocument(GH_Document document)
 		{
 			// Disconnect stops the timer before Goodbye, so no timer tick can publish UPDATE after
-			// DISCONNECT.
-			Disconnect();
+			// DISCONNECT. A failure goes to the Rhino command line, since the component is leaving
+			// the canvas, and the handlers below are unhooked either way.
+			try
+			{
+				Disconnect();
+			}
+			catch (Exception _e)
+			{
+				RhinoApp.WriteLine("Could not close the connection: " + _e.Message);
+			}
 
 			Rhino.RhinoDoc.DocumentPropertiesChanged -= Rhino_DocumentPropertiesChanged;
 			Rhino.RhinoDoc.EndOpenDocument -= Rhino_EndOpenDocument;
@@ -175,8 +194,16 @@
 
 		private void OnConnect(object sender, EventArgs e)
 		{
-			lock (mSendLock)
-				Hello();
+			try
+			{
+				lock (mSendLock)
+					Hello();
+			}
+			catch (Exception _e)
+			{
+				// Only the CONNECT announcement is lost; the view is still streamed.
+				PrintLog("Could not send the connect message: " + _e.Message);
+			}
 			// The timer starts only after Hello has reset mAction to INIT.
 			mChangeTimer.Start();
 
@@ -186,35 +213,66 @@
 
 		private void OnChangeTimer(object sender, ElapsedEventArgs e)
 		{
+			// Elapsed discards exceptions, so failures are caught here and reported once per
+			// streak instead of vanishing on every tick.
 			lock (mSendLock)
-				SendView();
+			{
+				try
+				{
+					SendView();
+					mTickFailed = false;
+				}
+				catch (Exception _e)
+				{
+					if (!mTickFailed)
+					{
+						mTickFailed = true;
+						PrintLog("Could not send the view: " + _e.Message);
+					}
+				}
+			}
 		}
 
 		private void Hello()
 		{
+			// Reset first, so the next view pack carries INIT even if the CONNECT pack fails.
+			mAction = ActionFlag.INIT;
+
 			if (mConnector.HaveConnection())
 			{
 				mConnector.CreateSingleStreamPack(null, TypeFlag.USER, mOwner, ActionFlag.CONNECT, out List<StreamPack> _streams, out StreamPack _pack, false, false);
 				mConnector.PublishStream(GIVE.boi(), _streams, null, OnPublishResult);
 			}
-
+		}
+
+		private void Disconnect()
+		{
+			mChangeTimer.Stop();
+
+			// A failed DISCONNECT pack is reported, but the MQTT connection is still closed.
+			try
+			{
+				lock (mSendLock)
+					Goodbye();
+			}
+			catch (Exception _e)
+			{
+				RhinoApp.WriteLine("Could not send the disconnect message: " + _e.Message);
+			}
+
+			mConnector.DisconnectMQTTNet();
+		}
+
+		private void Goodbye()
+		{
 			mAction = ActionFlag.INIT;
-		}
-
-		private void Disconnect()
-		{
-			mChangeTimer.Stop();
-			lock (mSendLock)
-				Goodbye();
-			mConnector.DisconnectMQTTNet();
-		}
-
-		private void Goodbye()
-		{
-			mConnector.CreateSingleStreamPack(null, TypeFlag.USER, mOwner, ActionFlag.DISCONNECT, out List<StreamPack> _streams, out StreamPack _pack, false, false);
-			mConnector.PublishStream(GIVE.boi(), _streams, null, OnPublishResult);
-
-			mAction = ActionFlag.INIT;
+
+			// A copy that never connected has no connection to announce the disconnect on.
+			if (mConnector.HaveConnection())
+			{
+				mConnector.CreateSingleStreamPack(null, TypeFlag.USER, mOwner, ActionFlag.DISCONNECT, out List<StreamPack> _streams, out StreamPack _pack, false, false);
+				mConnector.PublishStream(GIVE.boi(), _streams, null, OnPublishResult);
+			}
 		}
 
 		/// <summary>
@@ -273,7 +331,28 @@
 			}
 		}
 
-		private void OnPublishResult(bool success, bool overLimit, int sent, int bytes, int total) {}
+		/// <summary>
+		/// Reports the first failed or over-limit publish of a streak as a warning; a later clean
+		/// publish re-arms the report.
+		/// </summary>
+		private void OnPublishResult(bool success, bool overLimit, int sent, int bytes, int total)
+		{
+			if (success && !overLimit)
+			{
+				mPublishFailed = false;
+				return;
+			}
+
+			if (mPublishFailed)
+				return;
+
+			mPublishFailed = true;
+
+			if (overLimit)
+				PrintLog("A published pack went over the connection's limit (" + bytes + " bytes).");
+			else
+				PrintLog("Publishing to the connection failed.");
+		}
 
 		public override bool AppendMenuItems(ToolStripDropDown menu)
 		{
